A Device records which unit was scanned and whether it can be connected, but nothing about it leaves any trace. When a device flips to unconnectable, nothing records which one or when. When its interface or service list is replaced with null, nothing is reported either, even though the scan and connectability checks cannot cope with that. In the debugger a device shows only its type name. Support staff need these state changes traced, a compact debugger view, and a readable summary of a device on demand. Values, defaults and behaviour of the existing members must stay as they are.

Device is a plain entity. Its constructor stores identity and firmware fields and sets IsConnectable to true. The comment there says only DetectUnconnectableDevicesAndInterfaces clears that flag. The Interfaces and Services properties wrap private lists that start empty. Their setters take any value, null included. The Interfaces comment itself warns that ChangeDeviceIpAddress copes with null but the scan and connectability checks do not. IsConnectable is an auto-property, so a change to it cannot be observed.

The diagnostic gaps follow from that. The moment a device becomes unconnectable is probably the most useful fact when someone asks why a unit vanished from the connectable list, and today it leaves no trace. A null assignment to Interfaces is a known hazard, named in the file's own comment, and it is silent until something downstream fails far from the cause. A device under the debugger shows only its type name. Nothing gives a one-shot textual description that could go into a log.

For the output I use System.Diagnostics.Trace, from the standard library. The file has no logging dependency, and adding one to an entity class would be heavier than the problem. Trace listeners are set in configuration, so hosts that want the output can route it and hosts that don't lose nothing. State changes go out through TraceInformation and null list assignments through TraceWarning, which matches how serious each one is.

IsConnectable becomes a full property over a private _isConnectable field. The setter returns early when the value does not change and traces only real transitions. The detection pass may well set false on a device that is already false, and repeated lines would only be noise. The getter and setter signatures stay the same, so every caller that reads or assigns the property compiles and behaves as before.

The constructor needs care. If it kept assigning through the property, each new device would move from the field's default false to true and trace "now connectable" for every scanned unit. So the constructor writes _isConnectable = true directly. I extend the existing comment to say why and keep its statement about DetectUnconnectableDevicesAndInterfaces. The starting state is still true, as before.

The Interfaces and Services setters keep storing whatever they are given, null included. Rejecting null would change what the setters accept, and the comment only says ChangeDeviceIpAddress tolerates it. They only add a warning when the value is null. The warning names the device's Uuid and Name, since the Uuid is the key used to match devices elsewhere. I extend the Interfaces comment so it says null is accepted but traced. I give Services the same check because an empty service list is the same kind of invariant and a null there is just as unexpected.

For the debugger I put a DebuggerDisplay attribute on the class that points at a private DebuggerDisplay property. It shows Uuid, Name, Type and the connectable flag on one line. I chose the ",nq" form so the string shows without quotes. A ToString override is the other option the class suggests. I avoid it on purpose: callers may already depend on the default ToString in string concatenation or binding, and the task is to leave existing results alone.

For the on-demand summary there is a public DescribeForDiagnostics method. A caller has to invoke it by name when writing a device into a log. It builds a few lines with a StringBuilder: identity, type, label, family, firmware and connectability first, then both gateway addresses, then the interface and service counts. Because the list setters accept null, the summary must not throw on it. It reads the backing fields and prints "null" instead of a count. I keep the list entries at counts and do not print each Interface and Service, because their members are defined elsewhere and this class should not depend on their shape. Formatting uses CultureInfo.InvariantCulture so the text does not vary with the host locale.

That needs three new using directives: System.Diagnostics for Trace and DebuggerDisplayAttribute, System.Globalization for CultureInfo, and System.Text for StringBuilder. Nothing else in the file changes. The constructor's parameters and order, every property name and type, and the list defaults all stay the same.

Take a device built with uuid "A1" and name "Cam". Today, setting IsConnectable to false leaves no output. Setting it to false again also leaves none. Assigning Interfaces = null just stores null. With the change, the first assignment traces an information line "Device A1 (Cam) is now unconnectable.". The second is silent because the value has not changed. The null assignment emits a warning that Interfaces was set to null on device A1 (Cam), and Interfaces still returns null afterwards. Constructing the device traces nothing, and IsConnectable reads true exactly as before.

Calling DescribeForDiagnostics on that device after the null assignment gives a first line starting "Device A1 'Cam'" and ending "connectable=False". A second line gives "Gateway IPv4=" and "IPv6=" with the addresses passed in. The last two lines are "Interfaces: null" and "Services: 0", because the service list is still the initial empty list. Null string fields such as a missing Label come out as empty text, since composite formatting turns null arguments into empty strings.

A test should cover several cases. Attach a listener to Trace and check that construction writes nothing. A true-to-false change writes exactly one line, and a second identical assignment adds none. Null assignments to Interfaces and Services each produce a warning while the property still returns null. DescribeForDiagnostics does not throw with either list null, and it reports counts correctly after services are appended to the default list. A further test should show that the constructor still leaves IsConnectable true.

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Seldavik.Api.Scan.Entities
 {
 	/// <summary>
 	/// Device with software configuration a communication interface
 	/// </summary>
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class Device
 	{
       /// <summary>
@@ -12,6 +16,11 @@
       /// </summary>
       private List<Interface> _interfaces = new List<Interface>();
       private List<Service> _services = new List<Service>();
+
+      /// <summary>
+      /// Backing field for <see cref="IsConnectable"/>, so that state changes can be traced.
+      /// </summary>
+      private bool _isConnectable;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Device"/> class.
@@ -36,8 +45,8 @@
          GatewayIP4Address = gatewayIp4Address;
          GatewayIP6Address = gatewayIp6Address;
          // Devices start connectable; only DetectUnconnectableDevicesAndInterfaces clears the
-         // flag.
-         IsConnectable = true;
+         // flag. The field is set directly so that construction does not trace a state change.
+         _isConnectable = true;
       }
 
       /// <summary>
@@ -114,9 +123,19 @@
       public List<Interface> Interfaces
       {
          // The setter accepts null, which ChangeDeviceIpAddress tolerates but the scan and
-         // connectability checks do not.
+         // connectability checks do not, so a null assignment is traced as a warning.
          get { return _interfaces; }
-         set { _interfaces = value; }
+         set
+         {
+            if (value == null)
+            {
+               Trace.TraceWarning(
+                  "Device {0} ({1}): Interfaces set to null; scan and connectability checks expect a list.",
+                  Uuid, Name);
+            }
+
+            _interfaces = value;
+         }
       }
 
       /// <summary>
@@ -128,13 +147,72 @@
       public List<Service> Services
       {
          get { return _services; }
-         set { _services = value; }
+         set
+         {
+            if (value == null)
+            {
+               Trace.TraceWarning("Device {0} ({1}): Services set to null.", Uuid, Name);
+            }
+
+            _services = value;
+         }
       }
 
       /// <summary>
 		/// Gets or sets a value indicating whether this device is connectable.
 		/// </summary>
 		/// <value><c>true</c> if this device is connectable; otherwise, <c>false</c>.</value>
-		public bool IsConnectable { get; set; }
+		public bool IsConnectable
+      {
+         get { return _isConnectable; }
+         set
+         {
+            if (_isConnectable == value)
+            {
+               return;
+            }
+
+            _isConnectable = value;
+            Trace.TraceInformation(
+               "Device {0} ({1}) is now {2}.",
+               Uuid, Name, value ? "connectable" : "unconnectable");
+         }
+      }
+
+      /// <summary>
+      /// Builds a multi-line summary of the device, its gateways, interfaces and services for
+      /// logs and diagnostics. Null interface or service lists are reported instead of throwing.
+      /// </summary>
+      /// <returns>The diagnostic summary.</returns>
+      public string DescribeForDiagnostics()
+      {
+         var builder = new StringBuilder();
+         builder.AppendFormat(CultureInfo.InvariantCulture,
+            "Device {0} '{1}' type={2} label={3} family={4} firmware={5} connectable={6}",
+            Uuid, Name, Type, Label, Family, FirmwareVersion, IsConnectable);
+         builder.AppendLine();
+         builder.AppendFormat(CultureInfo.InvariantCulture,
+            "  Gateway IPv4={0} IPv6={1}", GatewayIP4Address, GatewayIP6Address);
+         builder.AppendLine();
+         builder.AppendLine(_interfaces == null
+            ? "  Interfaces: null"
+            : string.Format(CultureInfo.InvariantCulture, "  Interfaces: {0}", _interfaces.Count));
+         builder.Append(_services == null
+            ? "  Services: null"
+            : string.Format(CultureInfo.InvariantCulture, "  Services: {0}", _services.Count));
+         return builder.ToString();
+      }
+
+      /// <summary>
+      /// Gets the one-line text shown for this device in the debugger.
+      /// </summary>
+      private string DebuggerDisplay
+      {
+         get
+         {
+            return string.Format(CultureInfo.InvariantCulture,
+               "{0} {1} ({2}) connectable={3}", Uuid, Name, Type, IsConnectable);
+         }
+      }
 	}
 }
